When a crossing depth cannot be turned into a usable probe center separation, the separation silently keeps its old value or takes the wall thickness, so depth and separation can disagree unnoticed. Leave a diagnostic warning with the figures involved in both cases, without changing any result.

AdjustProbeCenterSeparation computes a separation for a wanted crossing depth and then has two ways out that tell nobody anything. If the result is NaN on an axial pipe, the wall thickness takes its place. If the value is still NaN, or exceeds ProbeCenterSeparation.Maximum, the method returns. As the comment there says, the depth fields already hold the new value by then, so the object ends up with a depth and a separation that do not belong together, and nothing records why.

I want a warning at each of these two points, carrying the inputs and the outcome. Throwing or restoring the old depth would alter what callers get: the probe assembly calls ResetToDefaultValues and ChangeSpecimen, which probably both reach this method, and they should keep working as they do. No logger is at hand here, and a new constructor parameter would break existing construction, so System.Diagnostics.Trace is the modest choice. It needs only an import, and its format overload uses the invariant culture, so the figures read the same on every machine. The comment that calls the drop silent has to change too.

Take a flat part with a refracted angle of 1.4 rad and a depth of 20 mm. The formula 2 * Math.Tan(refractedAngle) * crossingDepthInMm gives about 231.9 mm. If the maximum were 200 mm, today the method just returns; afterwards it still returns, but first writes a warning with the kept separation, the rejected 231.9, the depth, the angle and the maximum. On an axial pipe with a 25 mm wall and a NaN result, the separation is still 25 mm, now with a warning that it is a fallback. At 0.5 rad and 10 mm the result is about 10.9 mm, and below the maximum nothing is written.

A fallback thickness that itself exceeds the maximum produces both warnings, which is accurate because both things happen. The calls only take effect in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a trace listener and pin down one warning for an over-maximum separation with the separation unchanged, one for the pipe fallback, and none for an ordinary depth.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BaseUtil.Net.Math;
 using BaseUtil.Net.Unit;
@@ -455,17 +456,29 @@
                 probeCenterSeparation = 2 * Math.Tan(refractedAngle) * crossingDepthInMm;
             }
 
-            // Only axial pipes fall back to the wall thickness; for an axial bar a NaN is dropped
-            // below.
+            // Only axial pipes fall back to the wall thickness, with a warning; for an axial bar a
+            // NaN is dropped below.
             if (double.IsNaN(probeCenterSeparation) && Specimen.IsAxialPipe())
             {
                 probeCenterSeparation = Specimen.Pipe.Thickness.Value;
-            }
-
-            // A separation that could not be computed or is above the maximum is dropped silently,
-            // leaving the separation unchanged while the depth fields already hold the new value.
+                Trace.TraceWarning(
+                    "No probe center separation exists for a crossing depth of {0} mm and a refracted angle of {1} rad; falling back to the wall thickness of {2} mm.",
+                    crossingDepthInMm,
+                    refractedAngle,
+                    probeCenterSeparation);
+            }
+
+            // A separation that could not be computed or is above the maximum is dropped with a
+            // warning, leaving the separation unchanged while the depth fields already hold the new value.
             if (double.IsNaN(probeCenterSeparation) || probeCenterSeparation > ProbeCenterSeparation.Maximum)
             {
+                Trace.TraceWarning(
+                    "Probe center separation stays at {0} mm: the value of {1} mm computed for a crossing depth of {2} mm and a refracted angle of {3} rad is not a number or is above the maximum of {4} mm.",
+                    ProbeCenterSeparation.Value,
+                    probeCenterSeparation,
+                    crossingDepthInMm,
+                    refractedAngle,
+                    ProbeCenterSeparation.Maximum);
                 return;
             }
 
